The interface controller sends an "InitEnergy" message to the map energy HUD, but the HUD has no method of that name, so the request is lost. The counter, the plus button and the refill timer stay stale until the next energy event. The HUD should answer that request by re-reading the energy settings and redrawing at once, even if the request arrives before it has finished starting up.

Today the HUD draws itself in two ways. `Start` looks up `b_map_plus`, the `textEnergy` and `textTimerEnergy` text meshes and `MinutesToRefresh`, wires the plus button and calls `CheckEnergyState` once. After that it redraws only when `OnEnergyTimerChanged` or `OnEnergyChanged` fires. `CheckEnergyState` writes the energy count. At or above `MaxCountOfLifes` it hides the plus button and shows "Full". Otherwise it shows the button and a zero-padded "mm:ss" countdown.

The interface controller calls `Base.sendMessageToObject("HudMapEnergy", "InitEnergy")`. That is probably a Unity `SendMessage` to the object carrying this component, and nothing here has that name. The call either does nothing or logs a missing-receiver error. Whatever state the controller wanted shown, such as energy reset or loaded outside the events, is not shown until an event happens to fire. For example, with energy 3, a cap of 5 and a timer at 4 minutes 7 seconds, the HUD should read "3" and "04:07". If that state arrives without an event, the old numbers stay up. With energy raised to 5 the same way, the plus button stays visible and "Full" never appears.

I will add a public `InitEnergy` so the existing message finds a receiver. It re-reads `MinutesToRefresh` and calls `CheckEnergyState`, the same path the events use. In the two examples it then gives "3" with "04:07" and the button shown, and "5" with "Full" and the button hidden. I don't want a second way of formatting or toggling the button, because that drawing logic already lives in one place. Subscribing to another event is also the wrong fit: the sender uses a message by name, and its call should keep working unchanged.

The edge case is timing. The message can arrive before `Start` has run. Then `textenergy`, `texttimer` and `b_map_plus` are still null, and `CheckEnergyState` would throw. I will move the object lookups out of `Start` into a small private helper. `Start` calls the helper as before. `InitEnergy` calls it only when one of the references is still missing. If `Start` runs later, it repeats the lookup, which is harmless because the same objects are found again. The plus button wiring stays in `Start`, so it is never registered twice. `minutesToRefresh` is read both in `Start` and in every `InitEnergy`, so a changed refill interval is picked up. Event handling, the "Full" text and the padding rules do not change.

A test should cover three things. First, sending "InitEnergy" after start-up redraws the count, the timer and the button state from the current controller values. Second, sending it before `Start` redraws without an exception. Third, calling it repeatedly gives the same text as the first call.

@@ -28,13 +28,7 @@
     // Use this for initialization
     void Start ()
     {
-        b_map_plus = Base.getChildObjectByName(this.gameObject, "b_map_plus");
-
-        var energyText = GameObject.Find("textEnergy");
-        var timerText = GameObject.Find("textTimerEnergy");
-
-        textenergy = energyText.GetComponent<TextMesh>();
-        texttimer = timerText.GetComponent<TextMesh>();
+        FindHudObjects();
 
         minutesToRefresh = DataController.instance.EnergyController.MinutesToRefresh;
 
@@ -51,6 +45,33 @@
         );
 
         CheckEnergyState();
+    }
+
+    /// <summary>
+    /// Message receiver used by InterfaceController: re-reads the energy settings and redraws
+    /// the counter, the timer and the plus button. Works even if it arrives before Start.
+    /// </summary>
+    public void InitEnergy()
+    {
+        if (textenergy == null || texttimer == null || b_map_plus == null)
+        {
+            FindHudObjects();
+        }
+
+        minutesToRefresh = DataController.instance.EnergyController.MinutesToRefresh;
+
+        CheckEnergyState();
+    }
+
+    private void FindHudObjects()
+    {
+        b_map_plus = Base.getChildObjectByName(this.gameObject, "b_map_plus");
+
+        var energyText = GameObject.Find("textEnergy");
+        var timerText = GameObject.Find("textTimerEnergy");
+
+        textenergy = energyText.GetComponent<TextMesh>();
+        texttimer = timerText.GetComponent<TextMesh>();
     }
 
     private void CheckEnergyState()
